A request for another menu panel that arrives while the menu is still fading is silently lost, so a player who presses Credits just after Controls has to notice and press again. We want a setting on the main menu, off by default, that makes the most recent panel request take effect once the current fade finishes. Card, resume and delete actions should still be ignored during a fade.

ShowFaders begins with a guard: if m_InTransition or m_LoadingGame is set, the coroutine ends at once. The comment on m_InTransition says as much, that calls are dropped and not queued. That is a safe rule for loading a game or deleting a save, but it is harsh for plain navigation. Suppose the menu is halfway from the cards to the controls panel and a credits request comes in. The guard sees m_InTransition true and breaks, the controls panel finishes fading in, and nothing remembers that credits was asked for.

The smallest fix that fits is to let the request wait inside its own coroutine. ShowFaders is already an IEnumerator and already holds the faders it was asked for, so it can yield each frame until m_InTransition clears and then carry on into the same guard. The alternative is to store a pending set of faders and start it whenever a swap ends, but then every place that clears the flag has to remember to do so. Waiting ahead of the guard leaves the swap logic alone. I do not want a true queue either: playing back three quick presses one fade at a time would feel worse than dropping them, so only the newest request should survive.

To know which is newest, each call takes a number from a counter, m_LastPanelRequest, before anything else. A waiting call compares its number after every frame and gives up once a later call exists. The number is taken even by calls that do not need to wait, because a fresh request can arrive in the short gap after a fade ends and before the waiting one resumes; without that, the older request would run after the newer one and undo it. With the setting on, and the opening main menu having taken 1, controls followed mid-fade by settings and then credits gives requests 2, 3 and 4: 2 completes, 3 sees that the counter is 4 and stops, and 4 shows credits. Under the present lines both 3 and 4 vanish.

The guard still runs after the wait, so if a load has begun by then, the waiting request ends there and the menu stays locked. InTransition can read false for a moment between the two swaps, which I accept. The card, resume and delete actions keep ignoring calls during a fade, since acting late on a delete would be unwelcome. The setting, keepLatestRequest, defaults to false: the host creates this controller through AddComponent, so it keeps today's behaviour until it opts in. The comments that say calls are always dropped need rewording.

A test should start a swap, ask for two other panels before it ends, and check that only the last appears when the setting is on and neither when it is off. It should also check that a request made while idle starts its swap immediately in both modes, as the loop body is never entered then.

@@ -2,7 +2,8 @@
  * Drives the main menu as a set of CanvasGroupFader panels. The ShowFaders coroutine swaps the
  * visible set by fading out panels that are no longer wanted and then fading in the new ones. The
  * two flags m_InTransition and m_LoadingGame make the public actions drop calls that arrive while
- * a swap or scene load is under way. Game cards mirror the save slots from SaveController.
+ * a swap or scene load is under way; with keepLatestRequest set, the newest panel request waits
+ * for the swap to end instead. Game cards mirror the save slots from SaveController.
  * Choosing a card with data opens the data panel for resume or delete, and a card without data
  * loads the game at once.
  */
@@ -25,10 +26,20 @@
     public GameCard[] gameCards;
 
     /// <summary>
-    /// While true, calls to ShowFaders and the card, resume and delete actions return without doing
-    /// anything; they are dropped, not queued.
+    /// When true, a panel request made during a swap waits for the swap to end and is then shown,
+    /// unless a newer request replaces it. When false, such a request is dropped.
+    /// </summary>
+    public bool keepLatestRequest = false;
+
+    /// <summary>
+    /// While true, the card, resume and delete actions return without doing anything. Calls to
+    /// ShowFaders are dropped too, unless keepLatestRequest lets the newest one wait.
     /// </summary>
     bool m_InTransition;
+    /// <summary>
+    /// Number of the newest ShowFaders call, so a waiting call can tell that it was replaced.
+    /// </summary>
+    int m_LastPanelRequest;
     /// <summary>
     /// Set when a load starts and never cleared here, so once a game starts loading, the menu stays
     /// locked until the scene changes.
@@ -184,6 +195,21 @@
     /// </summary>
     IEnumerator ShowFaders(params CanvasGroupFader[] faders)
     {
+        // Every call takes a number, even one that does not wait, so that an older waiting request
+        // never runs after a newer one.
+        int request = ++m_LastPanelRequest;
+
+        if (keepLatestRequest)
+        {
+            while (m_InTransition)
+            {
+                yield return null;
+
+                if (request != m_LastPanelRequest)
+                    yield break;
+            }
+        }
+
         if (m_InTransition || m_LoadingGame)
             yield break;
 
